The QIF payroll export writes every tax and every deduction of a check as a split of its own, so the accounting program ends up with a category for each withholding. People who only keep totals in their books must merge them by hand. When exporting, let the user choose a single "Taxes" amount and a single "Deductions" amount per check. The itemised export stays available and remains the preselected answer.

For each check, the export goes through the taxes first and then the other detail lines, and writes an S line with the title and a $ line with the amount for every item whose nKind is not 3. Nothing in ReportOptions influences that, so the level of detail is fixed. That suits someone who tracks each withholding, but it is too fine for books that only hold totals.

The level of detail belongs in ReportOptions, next to the category name, as a boolean that is false unless someone sets it. The tests construct ReportOptions themselves and call WriteFile directly, so with the flag left alone they keep getting the itemised splits. The natural home for the question would be a checkbox in the options dialog. I prefer to keep this within the export page, so RunReport asks a Yes/No/Cancel question once that dialog has been accepted. No is the default button, so pressing Enter gives the export people have now, and Cancel leaves without exporting. I read dlg.reportOptions once into the local and set the flag on that object, so the answer reaches ExportToQIF even if the property were to build a fresh object on each read. The comment on ReportOptions calls its fields the dialog's choices, which has to be widened.

Take a check with gross wages of 1000.00, three taxes of 100.00, 62.00 and 14.50, and one deduction of 50.00. After the gross split of -1000.00, the present code writes four more splits, one per title. With the flag off the result is the same four. With it on there are two: Taxes with 176.50 and Deductions with 50.00. Both forms add up to 226.50, so the splits still come to -773.50 in total and the transaction balances just as before.

The items of kind 3 must stay out of the totals as they stay out of the itemised form, otherwise the two exports would disagree. I therefore filter once and let both branches use the filtered sequence. A check with no deductions should not gain an empty Deductions split, so a total is only written when its group has at least one item. A group whose items are all zero still yields a zero split, which matches the itemised form writing zero items. Amounts are summed with their signs as they stand and formatted once at the end; they are probably already whole cents, so rounding should not separate the two forms.

A test should export one check with several taxes and a deduction both ways, and pin down that the combined file has exactly one Taxes and one Deductions split carrying the sums. It should also cover a check without deductions, which must have no Deductions split, and one with a kind 3 item, which must not affect either total. The existing itemised expectations should hold untouched with the flag left at its default.

@@ -14,7 +14,7 @@
 	public class Reports_ExportPayrollToQIF_Report : Reports_ExportPage
 	{
 		/// <summary>
-		/// The choices of Reports_ExportPayrollToQIF_Report_Options.
+		/// The choices of Reports_ExportPayrollToQIF_Report_Options, and the one RunReport asks for after it.
 		/// </summary>
 		public class ReportOptions
 		{
@@ -24,6 +24,11 @@
 			public string strEmployeeId;
 			public ArrayList arrSelectedEmployees;
 			public string strQuickenCategoryName;
+
+			/// <summary>
+			/// One split for all taxes and one for all deductions of a check, instead of one for each item.
+			/// </summary>
+			public bool bCombineWithholdings;
 		}
 
 		public Reports_ExportPayrollToQIF_Report()
@@ -46,7 +51,16 @@
 			{
 				return;
 			}
-			ExportToQIF(dlg.reportOptions);
+			reportOptions = dlg.reportOptions;
+
+			DialogResult answer = MessageBox.Show("Combine the taxes and the deductions of each check into one total each?\n\nChoose No to export every tax and deduction by its own name.",
+				"Export Payroll Data", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (DialogResult.Cancel == answer)
+			{
+				return;
+			}
+			reportOptions.bCombineWithholdings = (DialogResult.Yes == answer);
+			ExportToQIF(reportOptions);
 		}
 
 		private void ExportToQIF(ReportOptions reportOptions)
@@ -78,13 +92,19 @@
 					sw.WriteLine("$" + AmountText(-Num(check, "TotalIncome")));
 					foreach (bool bTaxes in new bool[] { true, false })
 					{
-						foreach (ItemLine line in DetailLines(check, bTaxes))
+						var lines = DetailLines(check, bTaxes).Cast<ItemLine>().Where(item => 3 != item.nKind);
+						if (!reportOptions.bCombineWithholdings)
 						{
-							if (3 != line.nKind)
+							foreach (ItemLine line in lines)
 							{
 								sw.WriteLine("S" + line.strTitle);
 								sw.WriteLine("$" + AmountText(line.dAmount));
 							}
+						}
+						else if (lines.Any())
+						{
+							sw.WriteLine("S" + (bTaxes ? "Taxes" : "Deductions"));
+							sw.WriteLine("$" + AmountText(lines.Sum(item => item.dAmount)));
 						}
 					}
 					sw.WriteLine("^");
